The mission tests check rewards only on the happy path. Nothing checks that collecting a mission a second time pays nothing, or that collecting an unfinished mission pays nothing. Nothing checks that pressing the chest button with no chest saved leaves diamonds and exp alone. These invalid calls are easy to reach from the board, and each one could hand out free rewards. They should be covered.

Today CollectGivesExpAndDiamondsAndUpdatesFramesAndIcons starts with exp=250, diamonds=10 and a set where Progress and Turns are done and uncollected. It calls CollectMission 0 once and checks 350 exp, 35 diamonds, an uncollected count of "1" and the collected frames. ChestButtonGivesItsRewardOnce starts with chestToOpen=1 and checks that a second press adds nothing. Neither test covers a call that is invalid from the start. One such call collects a mission that is already collected. Another collects a mission that is still open. The last presses the chest button when no chest was ever saved. These are the inputs most likely to leak rewards, because the board's buttons can be tapped in any order.

I would rather extend the existing collect test than write a new one. Its state after the first collect is exactly the state I need. Mission 0 is collected, mission 1 (Crowns) is open and mission 2 (Turns) is done but uncollected. Calling CollectMission 0 again and then CollectMission 1 should leave the tuple of exp, diamonds, diamondsText and uncollectedCountText at (350, 35, "35", "1"). It should also leave A[1].isCollected false and the Crowns frame on the board without its collected object. Checking the board text as well as the numbers matters. A guard that only skips the reward but still refreshes or decrements the uncollected count would pass on the numbers and fail on "1".

The chest case needs its own test. The existing chest test always seeds chestToOpen=1, so it never shows what happens on a fresh profile. A new fact starts with diamonds=10, exp=950 and four open missions, with no chestToOpen pref, and presses ChestButton. Under correct handling the result is (10, 950, false), meaning unchanged diamonds, unchanged exp and no chest waiting. It also emits no diamond particles. If the button paid out without checking the saved chest, it would give what the other test shows, 110 diamonds and 1050 exp. That is the difference this test pins down. I also check the particle count is 0, because a burst with no reward would still be a visible bug.

I do not add a case for an out-of-range index such as CollectMission 7. That would probably throw from the array access, and the intended behaviour there is not settled anywhere in these tests. Asserting an exception or a silent no-op would be guessing. I also leave the existing assertions untouched so that no current check is loosened.

As an example, take the collect test after its first call, with exp 350 and diamonds 35. A second CollectMission 0 must keep 35, not reach 60. CollectMission 1 on the open Crowns mission must keep 35 and leave "1" uncollected. For the chest, a profile without chestToOpen and with 10 diamonds must still hold 10 after the press, and WaitingForOpenChest must stay false.

@@ -152,6 +152,14 @@
 
         Assert.Equal((true, 350, 35, "35", "1"), (A[0].isCollected, M.ExperiencePoints, Board.Diamonds, Board.diamondsText.text, Board.uncollectedCountText.text));
         Assert.True(Board.missionFrames[0].collectedObj.activeSelf && Board.gameOverMissionFrames[0].collectedObj.activeSelf);
+
+        // Collecting mission 0 again and collecting the open Crowns mission pay nothing: exp,
+        // diamonds and the uncollected count stay as they were, and Crowns stays uncollected.
+        Game.Run("call MissionsManager CollectMission 0", "call MissionsManager CollectMission 1");
+
+        Assert.Equal((350, 35, "35", "1"), (M.ExperiencePoints, Board.Diamonds, Board.diamondsText.text, Board.uncollectedCountText.text));
+        Assert.False(A[1].isCollected);
+        Assert.False(Board.missionFrames[1].collectedObj.activeSelf);
     }
 
     [Fact]
@@ -212,6 +220,19 @@
     }
 
     [Fact]
+    public void ChestButtonWithoutASavedChestGivesNothing()
+    {
+        Game.StartWith("diamonds=10", "exp=950", Missions(Progress, Crowns, Turns, Jumps));
+
+        // No chest was saved and no mission is done, so pressing the button keeps 10 diamonds and
+        // 950 exp, emits no particles and leaves no chest waiting.
+        Game.Run("call MissionsBoardController ChestButton");
+
+        Assert.Equal((10, 950, false), (Board.Diamonds, M.ExperiencePoints, M.WaitingForOpenChest));
+        Assert.Equal(0, ParticlesManager.Instance.diamondsParticles.particleCount);
+    }
+
+    [Fact]
     public void UncollectedRewardsGoToTheDiamonds()
     {
         Game.StartWith("diamonds=10", Missions(Done(Progress), Done(Crowns, "True"), "4;60;True;False;-1;0;1;1;True|", Jumps));
